A sync row holds its local ids and its reminder, all-day and recurring markers as nullable ints. A row from GetDefault carries a present 0 in each of them, while another row may carry null. Code that wants to know whether a row is tied to an appointment, contact, person or associate, or whether one of those markers is on, has to treat null and 0 alike by hand, and an obvious test gets one of them wrong. Let the row itself give a plain yes or no for each, leaving the stored values and existing members as they are.

The class is a thin row: the header says every property passes its field through with no parsing, and that GetDefault gives each nullable int a present 0. That leaves two ways for a row to say "nothing here", null and 0. The comment on ReminderSet admits the cost, since it tells the reader that a test on it must handle null, 0 and any other value. Nothing in the class helps a caller do that, so the rule lives only in a comment.

The trap is easy to fall into because C# lifts comparisons over nullable ints. On a row where ReminderSet is null, the expression ReminderSet != 0 is true, because null is not equal to 0. On a row from GetDefault, ReminderSet.HasValue is true, because the 0 is present. So each of the two shortest tests a caller would write answers "yes" for one of the two empty states.

The ids have the same shape. AppointmentId on a default row is a present 0, so checking HasValue claims a link to an appointment that was never set. Rows are fetched by external id and by associate id through the factory, and code that receives them probably decides next whether a local appointment already exists. A wrong "yes" there probably means an update aimed at id 0 where a new appointment was needed.

I want one rule in one place, so I add a private static helper, IsNonZero, that takes a Nullable<int> and returns true only when there is a value and that value is not 0. Seven read-only properties sit on top of it: HasAssociate, HasAppointment, HasContact and HasPerson for the ids, and HasReminder, IsAllday and IsRecurring for the markers. Callers then read a bool and the null handling stops being their concern.

Take a row from GetDefault. Today ReminderSet.HasValue gives true and ReminderSet != 0 gives false, so the answer depends on which test the caller chose. With the new property, HasReminder calls IsNonZero with a present 0 and returns false. HasAppointment on the same row returns false as well, although AppointmentId.HasValue is still true for anyone who asks it.

Now take a row whose Allday is null. Today Allday != 0 is true, which reads as an all-day appointment, while Allday.HasValue is false. IsAllday returns false, because the helper checks HasValue before it looks at the number. With Allday at 1 every reasonable test agrees, and IsAllday returns true.

The third case is a non-zero value other than 1. Some sources store true as -1, and a caller who writes Allday == 1 would miss it. I count any non-zero number as yes, which matches the wording already on ReminderSet: null, 0 and any other value are the three cases, and the last one is the only one that means something was set. For ids a negative number probably never occurs, so I see no reason for a separate, stricter rule there.

The obvious alternative is to change GetDefault so that it leaves the nullable ints null. That would remove one empty state from new rows, but it changes what a default row contains and so probably what gets written to the database. Rows already saved with 0 would still come back with 0, so callers would need the same double check anyway. I leave its values alone.

Another alternative is to turn the markers into bool properties. That would break every assignment of an int to them and would lose the difference between null and 0 for code that cares about it. Keeping ReminderSet, Allday and Recurring as nullable ints and putting the bool beside them is compatible in both source and data.

I also considered giving the new properties setters. Writing true would force me to pick the number that stands for true, and I have no proof in this class that it is always 1. Writing false would have to choose between 0 and null. Both choices touch stored data, so the properties only read, and anyone who wants to store a marker keeps using the nullable int.

IsRecurring deserves the most care. The comment on Recurring says only that it is a nullable int and not linked to a recurrence rule id. If whatever fills it stores a kind of recurrence in which 0 is a real kind, a false from IsRecurring would be misleading. GetDefault already uses 0 as the empty value there, so I think the reading is right, but it still has to be checked against the code that fills the column. The comment on the property states that 0 counts as no, so the rule is open to view.

I stop at the ids and these three markers. DoBy is also a nullable int, but it is a raw value held without conversion to a date or time, and a yes or no about it would say little. The same goes for the other status and date values the header mentions: a status of 0 may well be a proper code, and calling it "not set" would be a guess.

Some comments have to move with the behaviour. The header's claim that every property passes its field through would become false, so it now speaks of settable properties and describes the new ones. The comments on ReminderSet, Allday and Recurring point to their yes-or-no counterpart. The summary on GetDefault explains why HasValue is true on its ints while the new properties are false. Code that lists this type's public properties by reflection, such as grid binding, would also pick up seven more; that is worth a quick look before release.

A test should pin the three states for at least one id and each marker: null gives false, 0 gives false, 1 gives true, with -1 as a fourth value that gives true. It should also take a row from GetDefault and assert that all seven properties are false while AppointmentId.HasValue remains true, so that nobody later "fixes" the default row by accident. Finally, setting AppointmentId to 42 should make HasAppointment true and leave HasContact false, which catches a property wired to the wrong field.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of appointment sync state from SyncexternalappTransferObject. It keeps local ids,
  * an external id, appointment details as strings, and status and date values as nullable ints.
- * Every property passes its field through with no parsing. Start and end times are therefore kept
- * both as strings (StartTime, EndTime) and as ints (Startdate, Enddate), and nothing here keeps
- * the two in agreement. GetDefault gives the key 0, each string string.Empty, and each nullable
- * int a present 0.
+ * Every settable property passes its field through with no parsing. Start and end times are
+ * therefore kept both as strings (StartTime, EndTime) and as ints (Startdate, Enddate), and
+ * nothing here keeps the two in agreement. GetDefault gives the key 0, each string string.Empty,
+ * and each nullable int a present 0. The read-only Has and Is properties answer yes or no for the
+ * local ids and for the reminder, all-day and recurring markers; null and 0 both count as no.
  */
 using System;
 using System.Data.SqlClient;
@@ -80,6 +81,50 @@
         }
     
         /// <summary>
+        /// True when AssociateId is set; null and the 0 from GetDefault both give false.
+        /// </summary>
+        public bool HasAssociate
+        {
+            get
+            {
+                return IsNonZero(this.associateId);
+            }
+        }
+    
+        /// <summary>
+        /// True when AppointmentId is set, by the same rule as HasAssociate.
+        /// </summary>
+        public bool HasAppointment
+        {
+            get
+            {
+                return IsNonZero(this.appointmentId);
+            }
+        }
+    
+        /// <summary>
+        /// True when ContactId is set, by the same rule as HasAssociate.
+        /// </summary>
+        public bool HasContact
+        {
+            get
+            {
+                return IsNonZero(this.contactId);
+            }
+        }
+    
+        /// <summary>
+        /// True when PersonId is set, by the same rule as HasAssociate.
+        /// </summary>
+        public bool HasPerson
+        {
+            get
+            {
+                return IsNonZero(this.personId);
+            }
+        }
+    
+        /// <summary>
         /// Nullable int, held as given with no conversion to a date or time.
         /// </summary>
         public Nullable<int> DoBy
@@ -177,7 +222,19 @@
         }
     
         /// <summary>
-        /// An int? rather than a bool. A test on it must handle null, 0 and any other value.
+        /// True when ReminderSet holds any value but 0; false for null and 0.
+        /// </summary>
+        public bool HasReminder
+        {
+            get
+            {
+                return IsNonZero(this.reminderSet);
+            }
+        }
+    
+        /// <summary>
+        /// An int? rather than a bool. A test on the raw value must handle null, 0 and any other
+        /// value; HasReminder does so and gives a plain yes or no.
         /// </summary>
         public Nullable<int> ReminderSet
         {
@@ -220,7 +277,19 @@
         }
     
         /// <summary>
-        /// Like ReminderSet, a nullable int used where a caller may expect a flag.
+        /// True when Allday holds any value but 0; false for null and 0.
+        /// </summary>
+        public bool IsAllday
+        {
+            get
+            {
+                return IsNonZero(this.allday);
+            }
+        }
+    
+        /// <summary>
+        /// Like ReminderSet, a nullable int used where a caller may expect a flag. IsAllday gives
+        /// the flag.
         /// </summary>
         public Nullable<int> Allday
         {
@@ -235,7 +304,19 @@
         }
     
         /// <summary>
-        /// Nullable int and not linked to any recurrence rule id in this class.
+        /// True when Recurring holds any value but 0; false for null and 0.
+        /// </summary>
+        public bool IsRecurring
+        {
+            get
+            {
+                return IsNonZero(this.recurring);
+            }
+        }
+    
+        /// <summary>
+        /// Nullable int and not linked to any recurrence rule id in this class. IsRecurring reads
+        /// it as a yes or no.
         /// </summary>
         public Nullable<int> Recurring
         {
@@ -308,8 +389,18 @@
         }
     
         /// <summary>
+        /// The one rule behind the Has and Is properties. A plain value != 0 would be true for
+        /// null, so HasValue is checked first.
+        /// </summary>
+        private static bool IsNonZero(Nullable<int> value)
+        {
+            return value.HasValue && value.Value != 0;
+        }
+    
+        /// <summary>
         /// Each call returns a new row. Every string is empty rather than null, so
-        /// string.IsNullOrEmpty is true on them while == null is false.
+        /// string.IsNullOrEmpty is true on them while == null is false. Every nullable int is a
+        /// present 0, so HasValue is true on them while the Has and Is properties are false.
         /// </summary>
         public static Syncexternalapp GetDefault()
         {
